The per-day presence report can be narrowed by when a day's shift starts and by how long the worked span is, but not by when the day ends. Finding everyone who left before or stayed past a given hour means post-processing the rows, which carry no end time. Let callers optionally limit days by an earliest and latest end, inclusive, with existing calls unaffected.

GetHozourTimeInDay takes four nullable bounds, a minimum and maximum for Shift and the same pair for Ezafe. The Shift pair looks at StartWorkTimeShiftOnly, and the Ezafe pair looks at the span from there to EndWorkTime. Nothing tests EndWorkTime by itself, so a question such as which days ran past a certain hour has no direct expression in the parameters.

The existing bounds cannot be combined to stand in for it. Take one day that starts at 480 and ends at 1020, and another that starts at 600 and ends at 1140. Both have a span of 540, so a maxEzafeHozour of 540 keeps both, although only the first ends by 1020. Narrowing the start as well does not help in general, because a day from 540 to 1020 has the same end as the first one with a shorter span of 480. The end is a separate condition and needs its own pair of bounds. With maxEndHozour at 1020 the first day stays, since 1020 is not greater than 1020, and the second goes, since 1140 is. With minEndHozour at 1021 the outcome is reversed.

I add the two values as trailing optional parameters that default to null. The summary already promises that a null bound skips its check and that all bounds are inclusive, so the new pair follows the same contract with strict comparisons and HasValue guards. A call that passes the four present bounds still compiles and skips both new checks. Reinterpreting the Ezafe pair would be shorter, but it would change what current callers get. Filtering the finished rows is the wrong place too, because by then the end is no longer available as a number. One thing still has to be checked: if some interface declares this method, its declaration needs the same two parameters.

The new bounds go through locals like the others, because the method keeps a final copy of each bound. Each check only clears sendResult, so the order among checks does not matter and a day has to satisfy every supplied bound. The comment that speaks of four checks becomes wrong with six, so I word it without a count. The bounds are compared with EndWorkTime as it stands, in the same unit and with no conversion. Whether a night shift stores an end beyond the day's last minute is something I still have to check; if it does, callers have to pass a value on that same scale.

Tests should pin a day whose end equals each bound exactly, which is kept, and days one unit outside either bound, which are dropped. A call without the new arguments should return the same rows as the same call with both set to null. A minimum above the maximum lets no day through, which is the natural reading of two independent checks, so I add no special handling. It is also worth covering a day that passes the end bounds but fails a Shift bound, to show that the conditions are combined.

@@ -29,8 +29,13 @@
         /// bound. A null bound skips its check, and all bounds are inclusive because only strict
         /// less-than or greater-than excludes a day.
         /// </summary>
+        /// <remarks>
+        /// minEndHozour and maxEndHozour limit the end of the day itself. They use the same unit as
+        /// EndWorkTime and are independent of the Ezafe bounds, which limit the length of the span.
+        /// </remarks>
         public List<DtoCalculationEmployeeHozourInDay> GetHozourTimeInDay(ServicePredicateBuilder<EmployeeSummaryInformation> predicate,
-            PersianDateTime startDatePersian, PersianDateTime endDatePersian, int? minShiftHozour, int? maxShiftHozour, int? minEzafeHozour, int? maxEzafeHozour)
+            PersianDateTime startDatePersian, PersianDateTime endDatePersian, int? minShiftHozour, int? maxShiftHozour, int? minEzafeHozour, int? maxEzafeHozour,
+            int? minEndHozour = null, int? maxEndHozour = null)
         {
             var result = new List<DtoCalculationEmployeeHozourInDay>();
             // The condition is added before QuerySummaries, so it shapes which employees are
@@ -59,6 +64,9 @@
 
                 int? finalMinEzafeHozour = minEzafeHozour;
                 int? finalMaxEzafeHozour = maxEzafeHozour;
+
+                int? finalMinEndHozour = minEndHozour;
+                int? finalMaxEndHozour = maxEndHozour;
 
                 // The using statement has no braces, so the foreach is its whole body and the
                 // worker is disposed once the loop ends or throws.
@@ -121,7 +129,25 @@
                                 }
                             }
 
-                            // The four checks only ever clear sendResult, so one failed bound is
+                            // The End bounds test EndWorkTime alone, whatever the start or the
+                            // span. Example: with maxEndHozour 1020, a day ending at 1140 is
+                            // dropped, and one ending at exactly 1020 is kept.
+                            if (finalMinEndHozour.HasValue)
+                            {
+                                if (workParameters.EndWorkTime < finalMinEndHozour.Value)
+                                {
+                                    sendResult = false;
+                                }
+                            }
+                            if (finalMaxEndHozour.HasValue)
+                            {
+                                if (workParameters.EndWorkTime > finalMaxEndHozour.Value)
+                                {
+                                    sendResult = false;
+                                }
+                            }
+
+                            // These checks only ever clear sendResult, so one failed bound is
                             // enough to exclude the day whatever the others decide.
                             if (sendResult)
                             {
